Several BinarySortedList tests can pass even when the list is wrong. The AddOrUpdate test only ever moves an item to the end, so a version that simply appends would satisfy it. After RemoveLast only the new last item is checked. The lookup test never expects index 2, and tries neither an empty list nor a custom order. The enumeration test does not record what was visited. Please make these tests fail when an item lands in the wrong place, a lookup is off, or enumeration skips, repeats or reorders elements. Every existing check should stay.

The weakness sits in the tests themselves: their comments promise more than their assertions prove. The clearest case is AddOrUpdate. The item m starts with End at d plus five days, x has d plus two, and then m gets d itself. The list runs from the latest End to the earliest, so the right place for m happens to be the very end. The assertions expect x, m and an index of 1, and nothing else.

I try that against a deliberately wrong AddOrUpdate, one that takes the instance out and puts it last without consulting the comparer. It yields x, m and index 1, so the present test accepts it. If I then set End to d plus seven days and call AddOrUpdate again, the right answer is m, x with index 0, while the wrong version still gives x, m. Moving the same instance back to the front is therefore the cheapest way to close the hole.

Two items still allow only two places, front and back. An implementation could treat the ends properly and go wrong in the middle, so I want a separate case with three items: a at plus eight, b at plus four and m at plus one. Raising m to plus six has to give a, m, b with index 1. Lowering it to plus five afterwards changes the key but not the position, which guards against a second copy or a needless shift when nothing has to move.

I also want the starting order of the two-item test pinned before the key changes. Without that, x, m at the end does not show that anything moved; it is equally the result if m was put behind x in the first place. Asserting m, x first turns the existing expectation into evidence of a move, and it costs one line.

RemoveLast has a similar gap. The test checks that Last goes from c to d, but d would also be last if a or b vanished along with c. Comparing the remaining names with b, a, d settles that. I then add an item e at plus five, which belongs between b at plus nine and a at plus three, so the expected order is b, e, a, d. That shows the list still places items properly after its tail has been cut, which would catch a stale length or a stale end position.

For IndexOfElementOrSuccessor the rows are 20, 45 and 70, and the present inputs 5, 30, 45 and 71 expect 0, 1, 1 and 3. Index 2 is never an expected answer. A lookup that jumped to Count for anything above 45 would satisfy all four. With 46 the right result is 2, because 70 is the first larger element, and that faulty lookup would return 3. The only exact match tried is 45, the middle element, which a binary search probably hits on its first probe. Looking up 20 and 70 makes the search reach an exact match at each end, giving 0 and 2.

The empty list is the other boundary. The comment describes a value past every element as giving Count, and with no elements that means 0. I check it on the fresh list before the three AddLast calls, so it needs no list of its own. A search that reads an element before checking its bounds would fail there.

All the lookups so far use integers in their natural order, so none of them shows that the search obeys a comparer passed to the constructor. A list ordered by ReverseEndComparer with Ends at plus eight, four and one covers that. Plus nine comes before everything and gives 0, plus six and plus four both give 1, plus two gives 2, and d itself lies past the last item and gives 3. Successor here means next in list order, in other words the next earlier End, and I say so in a comment because the word larger in the integer test could mislead.

In the enumeration test, an empty list at the end does imply that each value was handed out at least once, provided Remove takes out only the value it is given. It does not show that each came once, or in sorted order. An enumerator that loses its position after a removal and returns a value twice would probably go unnoticed, since removing an absent value most likely does nothing. Recording the values and expecting 1, 2, 3 fixes both points. I record each value before the removal, so the record does not depend on what Remove does, and I extend the comment to state the stronger promise.

I considered comparing the list against a sorted reference over many random inputs instead. That would cover more combinations, but it would hide which rule broke, and these tests explain each expected order in a comment. Small fixed cases suit that better. I also stay away from an AddOrUpdate that lands on an equal End: the order of ties is stated for Add, and I would be guessing whether a moved item goes behind its equals.

Every existing assertion stays, and the new ones use only members the tests already call, plus a standard List for the visited values. The expectations follow from the comparer and from the comments already there, so a correct list should meet them all. That still has to be confirmed by running them, and if one fails, the list class is the first place to look, not the expectation.

@@ -49,6 +49,11 @@
             // The last element is the one with the earliest End, c; removing it leaves d last.
             list.RemoveLast();
             Assert.Equal("d", list.Last.Name);
+            // Only c is gone, and the others keep their order.
+            Assert.Equal(new[] { "b", "a", "d" }, list.Select(r => r.Name));
+            // An item added after the removal is still placed by its End: e(+5) goes before a(+3).
+            list.Add(new Range { Name = "e", End = d.AddDays(5) });
+            Assert.Equal(new[] { "b", "e", "a", "d" }, list.Select(r => r.Name));
         }
 
         [Fact]
@@ -59,6 +64,8 @@
             var moving = new Range { Name = "m", End = d.AddDays(5) };
             list.Add(moving);
             list.Add(new Range { Name = "x", End = d.AddDays(2) });
+            // m has the later End, so it starts in front of x.
+            Assert.Equal(new[] { "m", "x" }, list.Select(r => r.Name));
             // Changing End after insertion leaves the list out of order until AddOrUpdate moves
             // the same instance to its new place; no second copy is added, since only x and m
             // remain.
@@ -67,12 +74,41 @@
 
             Assert.Equal(new[] { "x", "m" }, list.Select(r => r.Name));
             Assert.Equal(1, list.IndexOf(moving));
+
+            // The way back leads to the front, so merely putting the item last is not enough.
+            moving.End = d.AddDays(7);
+            list.AddOrUpdate(moving);
+            Assert.Equal(new[] { "m", "x" }, list.Select(r => r.Name));
+            Assert.Equal(0, list.IndexOf(moving));
+        }
+
+        [Fact]
+        public void AddOrUpdatePlacesAChangedItemBetweenItsNeighbours()
+        {
+            var list = new BinarySortedList<Range>(new ReverseEndComparer());
+            var d = new DateTime(2024, 1, 1);
+            var moving = new Range { Name = "m", End = d.AddDays(1) };
+            list.Add(new Range { Name = "a", End = d.AddDays(8) });
+            list.Add(new Range { Name = "b", End = d.AddDays(4) });
+            list.Add(moving);
+            // From the end into the middle: m(+6) now belongs between a(+8) and b(+4).
+            moving.End = d.AddDays(6);
+            list.AddOrUpdate(moving);
+            Assert.Equal(new[] { "a", "m", "b" }, list.Select(r => r.Name));
+            Assert.Equal(1, list.IndexOf(moving));
+
+            // m(+5) passes no neighbour, so it stays where it is and is not added again.
+            moving.End = d.AddDays(5);
+            list.AddOrUpdate(moving);
+            Assert.Equal(new[] { "a", "m", "b" }, list.Select(r => r.Name));
         }
 
         [Fact]
         public void IndexOfElementOrSuccessorFindsTheRowOfAnOffset()
         {
             var rows = new BinarySortedList<int>();
+            // In an empty list every value is past the end, so the result is Count, 0.
+            Assert.Equal(0, rows.IndexOfElementOrSuccessor(5));
             rows.AddLast(20);
             rows.AddLast(45);
             rows.AddLast(70);
@@ -82,7 +118,29 @@
             Assert.Equal(0, rows.IndexOfElementOrSuccessor(5));
             Assert.Equal(1, rows.IndexOfElementOrSuccessor(30));
             Assert.Equal(1, rows.IndexOfElementOrSuccessor(45));
+            // 20 and 70 are exact matches at the two ends; 46 lies just past 45, so its successor
+            // is 70.
+            Assert.Equal(0, rows.IndexOfElementOrSuccessor(20));
+            Assert.Equal(2, rows.IndexOfElementOrSuccessor(46));
+            Assert.Equal(2, rows.IndexOfElementOrSuccessor(70));
             Assert.Equal(3, rows.IndexOfElementOrSuccessor(71));
+        }
+
+        [Fact]
+        public void IndexOfElementOrSuccessorFollowsTheGivenComparer()
+        {
+            var list = new BinarySortedList<Range>(new ReverseEndComparer());
+            var d = new DateTime(2024, 1, 1);
+            list.Add(new Range { Name = "a", End = d.AddDays(8) });
+            list.Add(new Range { Name = "b", End = d.AddDays(4) });
+            list.Add(new Range { Name = "c", End = d.AddDays(1) });
+
+            // The successor is the next item in list order, here the one with the next earlier End.
+            Assert.Equal(0, list.IndexOfElementOrSuccessor(new Range { End = d.AddDays(9) }));
+            Assert.Equal(1, list.IndexOfElementOrSuccessor(new Range { End = d.AddDays(6) }));
+            Assert.Equal(1, list.IndexOfElementOrSuccessor(new Range { End = d.AddDays(4) }));
+            Assert.Equal(2, list.IndexOfElementOrSuccessor(new Range { End = d.AddDays(2) }));
+            Assert.Equal(3, list.IndexOfElementOrSuccessor(new Range { End = d }));
         }
 
         [Fact]
@@ -93,11 +151,14 @@
             list.Add(1);
             list.Add(2);
             // Removing the current item inside foreach must not throw, and every element is still
-            // visited, so the list ends empty.
+            // visited, once and in sorted order, so the list ends empty.
+            var visited = new List<int>();
             foreach (var i in list)
             {
+                visited.Add(i);
                 list.Remove(i);
             }
+            Assert.Equal(new[] { 1, 2, 3 }, visited);
             Assert.Equal(0, list.Count);
         }
     }
